Axis layout has no sane failure for input that has no answer. A NaN or infinite size makes the visible label count an arbitrary integer, a large negative minimum distance can make it negative, and the margin calculation passes such sizes on as a NaN or infinite gap. Worse, asking for grid lines with an infinite bound, or with a step too small to change the value, never finishes and eats memory. Each of these should fail at once with an argument error naming the offending value. Zero sizes, labels that do not fit, empty ranges and NaN grid input must keep today's results.

The visible label count ends in a cast from double to int. The guard before it catches a non-positive label size and a total smaller than one label, but comparisons with NaN are false, so a NaN size walks straight past it, and so does an infinite total. C# gives no defined value for casting NaN or infinity to int in an unchecked context, so the result is an arbitrary number that looks like a count. The margin calculation is milder: it returns NaN or infinity, which then goes into whatever positions the labels.

The minimum distance has its own hole. With labelSize 20, totalSize 100 and minimumDistance -30, the present expression computes 70 / -10 and returns -7 labels. With minimumDistance -20 the divisor is zero, the quotient is infinite, and the cast is undefined again. A mildly negative distance is different: -10 gives 90 / 10, which is 9 labels overlapping by half, and that is a correct answer. So the boundary is not zero but the point where label size plus distance stops being positive, and I reject only from there.

The grid generator is the most serious case because it does not return at all. If min is negative infinity, the loop starts at negative infinity, adding the step leaves it there, and the condition stays true while the list grows until memory runs out. An infinite max has the same effect from a finite start. There is also a finite version: with step 1 and min 1e17, neighbouring doubles are 16 apart, so adding 1 gives 1e17 back and the loop stands still.

For the infinite bounds I check before the loop, one check per bound, so the error names min or max. For the stalled step I compare value + step with value inside the loop. A check on the bounds alone would be tempting, but rounding depends on the exact value being added to, so testing the two ends does not prove every value between them moves. The check in the loop is exactly the condition under which it can never end, so it rejects no call that finishes today.

I considered a cap on the number of lines instead. It would also stop a step that does advance but is absurdly fine for the range, yet any number I pick is arbitrary and could refuse a grid that is slow but valid. I leave that case as it is. Likewise a finite label size so tiny that the count exceeds an int is not covered; these are pixel sizes, so I do not think it earns a rule.

The order of the checks matters more than the checks themselves. An axis may well be measured before it has a width, or with no labels yet, and those calls must still get 0 rather than an exception, so the existing early answers come first. The same goes for the grid: an empty series probably yields a maximum below its minimum, possibly with infinities on both sides, and that still returns an empty array before any bound is examined. For the margin, a count of 1 or less still gives 0 whatever the sizes are.

NaN in the grid generator I deliberately leave alone. A NaN bound or step makes the loop condition false on the first test, so the result is an empty array today and remains one. It is harmless, and turning a blank grid into an exception inside a chart view would be a poor trade. Sizes are another matter, since there NaN yields a wrong number, not an empty answer.

All failures use ArgumentOutOfRangeException with the parameter name, the actual value and a short sentence. The finite check on sizes is needed by two methods, so it becomes one small private helper. The axes pass view dimensions and measured label sizes, which should always be finite, so normal drawing sees no difference: sizes 20 and 100 with distance 10 still give 3, and a margin of 20 for three labels in 100 is unchanged.

Tests should pin the rejected inputs with their parameter names: a NaN label size, an infinite total, a distance of -20 and of -30 for a label of 20, an infinite min and max, and step 1 from 1e17. Beside them belong the calls that must not throw: distance -10 giving 9, a NaN distance when the label does not fit giving 0, and a NaN bound giving no lines.

@@ -7,12 +7,33 @@
     public static class LabelDistanceCalculator
     {
         /// <summary>The most labels of labelSize that fit in totalSize with at least minimumDistance between two of them.</summary>
-        public static int CalculateVisibleLabelCount(double labelSize, double totalSize, double minimumDistance) =>
-            labelSize <= 0 || totalSize < labelSize ? 0 : (int)Math.Floor((totalSize + minimumDistance) / (labelSize + minimumDistance));
+        /// <exception cref="ArgumentOutOfRangeException">A size or the distance is not finite, or a negative distance uses up the whole label.</exception>
+        public static int CalculateVisibleLabelCount(double labelSize, double totalSize, double minimumDistance)
+        {
+            if (labelSize <= 0 || totalSize < labelSize)
+                return 0;
+
+            RequireFinite(labelSize, nameof(labelSize));
+            RequireFinite(totalSize, nameof(totalSize));
+            RequireFinite(minimumDistance, nameof(minimumDistance));
+            if (labelSize + minimumDistance <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minimumDistance), minimumDistance,
+                    $"The distance must be greater than -{labelSize}, or labels of that size never advance along the axis.");
+
+            return (int)Math.Floor((totalSize + minimumDistance) / (labelSize + minimumDistance));
+        }
 
         /// <summary>The gap between neighbouring labels when count labels of labelSize share totalSize, the first and last at the ends.</summary>
-        public static double CalculateMarginBetweenLabels(double totalSize, double labelSize, int count) =>
-            count <= 1 ? 0 : (totalSize - count * labelSize) / (count - 1);
+        /// <exception cref="ArgumentOutOfRangeException">There are at least two labels and a size is not finite.</exception>
+        public static double CalculateMarginBetweenLabels(double totalSize, double labelSize, int count)
+        {
+            if (count <= 1)
+                return 0;
+
+            RequireFinite(totalSize, nameof(totalSize));
+            RequireFinite(labelSize, nameof(labelSize));
+            return (totalSize - count * labelSize) / (count - 1);
+        }
 
         /// <summary>
         /// The count up to maxCount whose steps over delta are round (1, 2, 2.5 or 5 times a power of ten);
@@ -24,6 +45,12 @@
                 if (IsRound(delta / (count - 1)))
                     return count;
             return maxCount;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
         }
 
         private static bool IsRound(double step)
@@ -40,13 +67,23 @@
     public static class NiceDigitsGenerator
     {
         /// <summary>Every multiple of step from min to max, rounded to the given decimals.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">A bound is infinite, or step is too small to change a value in the range.</exception>
         public static double[] GetLines(double step, double min, double max, int digits)
         {
             var lines = new List<double>();
             if (step <= 0 || max < min)
                 return lines.ToArray();
+            if (double.IsInfinity(min))
+                throw new ArgumentOutOfRangeException(nameof(min), min, "Grid lines cannot start at an infinite value.");
+            if (double.IsInfinity(max))
+                throw new ArgumentOutOfRangeException(nameof(max), max, "Grid lines cannot run to an infinite value.");
             for (var value = Math.Ceiling(min / step) * step; value <= max + step * 1e-9; value += step)
+            {
+                // A step lost in rounding would leave value where it is and the loop without an end.
+                if (value + step == value)
+                    throw new ArgumentOutOfRangeException(nameof(step), step, $"The step is too small to advance from {value}.");
                 lines.Add(Math.Round(value, digits));
+            }
             return lines.ToArray();
         }
     }
